The squad unit tests step a Space Wolves sergeant through all eight heads, but never look at the head he wears before the first step. Nor do they check that a chosen head is kept. Please cover both: a full round of heads should end on the one he began with, and a newly chosen head should still be there when the unit screen is left and reopened.

The Space Wolves test opens the appearance tab, clicks HeadNext eight times with a show after each, collects the numbers from the headPanel lines and compares them, sorted, with 1 to 8. That proves every head can be reached. It says nothing about the head the sergeant wears when the tab opens, because no show comes before the first click, and nothing about whether a choice lasts, because the run ends on the last step.

The first gap can hide a real fault. Say the sergeant opens on head 3 and the stepping goes up by one: the shows after the clicks give 4, 5, 6, 7, 8, 1, 2, 3, which sort to 1 to 8 and pass. Now say the stepping ignores the worn head and starts from its own first position: the clicks give 1 to 8, and the present check passes just the same. With a show before the first click, the good case reads 3, 4, 5, 6, 7, 8, 1, 2, 3, and its ends agree. The faulty one reads 3, 1, 2 and so on up to 8, and comparing 3 with 8 fails. The sorted comparison stays, taken over everything after the first reading, so it still demands exactly eight readings and every head once.

For the second gap I prefer a separate test to a longer run of the existing one. After eight steps the sergeant is back where he began, so reopening at that point would prove nothing: a lost choice and a kept one look alike. One single step leaves him on a different head, which is the state worth carrying across. A sergeant opening on 3 should read 3, 4, 4. If the choice is dropped on the way out, the readings are 3, 4, 3 and the last comparison fails. I also assert that the first two readings differ, since otherwise a dead HeadNext would give 3, 3, 3 and look like a kept choice, and that there are exactly three readings, so a missing headPanel line shows up as a wrong count.

Both tests need the same readings from the output, so the pattern moves into one small helper, Heads, which returns them in the order shown. Sorting stays with the test that wants it, because the new comparisons depend on order.

The new test stays with the Space Wolves, where eight heads are already established, so one step is sure to have somewhere to go. It compares readings with each other instead of fixed numbers, as the starting head probably varies from game to game. What still has to be checked by running it is the way out: I expect CampaignButton to lead back to the campaign screen from the appearance tab, and Reserve1 followed by Unit1 to open the sergeant again as it does the first time.

@@ -8,6 +8,12 @@
 /// from the campaign screen, the reserve holds the renamed sergeant with his power fist and the squad slot the former reserve.</summary>
 public class SquadUnitsTests
 {
+	/// <summary>The head worn at each "show" made with the appearance tab open, in the order shown.</summary>
+	static string[] Heads(string output)
+	{
+		return Regex.Matches(output, @"switch headPanel: \d+ = (\d+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void KitNameAndSwapStandAfterReopening()
 	{
@@ -30,7 +36,7 @@
 	}
 
 	/// <summary>A Space Wolves squad: each marine opened (a wolf's head is one of eight), then the sergeant's appearance
-	/// stepped through every head of his chapter.</summary>
+	/// stepped through every head of his chapter, round to the one he began with.</summary>
 	[Fact]
 	public void SpaceWolvesMarinesShowEveryHead()
 	{
@@ -38,7 +44,25 @@
 		File.WriteAllText(Path.Combine(dir, "no_movie"), "");
 		string output = StartTests.Run(dir, new[] { "click LanguageButtonUS", "click NewGameButton", "click NoButton", "click SpaceWolvesButton",
 			"click Normal", "wait 3" }.Concat(Enumerable.Range(1, 5).Select(i => "click Reserve" + i)).Concat(Enumerable.Range(1, 10).Select(i => "click Unit" + i))
-			.Concat(new[] { "click Unit1", "click AppearanceButton" }).Concat(Enumerable.Range(0, 8).SelectMany(i => new[] { "click HeadNext", "show" })).ToArray());
-		Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), Regex.Matches(output, @"switch headPanel: \d+ = (\d+)").Select(m => m.Groups[1].Value).Order());
+			.Concat(new[] { "click Unit1", "click AppearanceButton", "show" }).Concat(Enumerable.Range(0, 8).SelectMany(i => new[] { "click HeadNext", "show" })).ToArray());
+		string[] heads = Heads(output);
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), heads.Skip(1).Order());
+		// the eighth step comes round to the head he began with
+		Assert.Equal(heads[0], heads[8]);
+	}
+
+	/// <summary>A sergeant's head stepped once in the appearance tab; reopened from the campaign screen, he still wears it.</summary>
+	[Fact]
+	public void ChosenHeadStandsAfterReopening()
+	{
+		string dir = Directory.CreateTempSubdirectory("heads").FullName;
+		File.WriteAllText(Path.Combine(dir, "no_movie"), "");
+		string output = StartTests.Run(dir, "click LanguageButtonUS", "click NewGameButton", "click NoButton", "click SpaceWolvesButton",
+			"click Normal", "wait 3", "click Reserve1", "click Unit1", "wait 1", "click AppearanceButton", "show", "click HeadNext", "show",
+			"click 3 CampaignButton", "click Reserve1", "click Unit1", "wait 1", "click AppearanceButton", "show", "quit");
+		string[] heads = Heads(output);
+		Assert.Equal(3, heads.Length);
+		Assert.NotEqual(heads[0], heads[1]);
+		Assert.Equal(heads[1], heads[2]);
 	}
 }
